The status bar role names fall into families. Some name button elements inside a panel, and others name panel types. Today only comments and the word order of the strings record this, so "StatusBarPanelButton" and "StatusBarButtonPanel" are easy to confuse, and code holding a role name cannot find which shared role it belongs under. We want the role names class to answer that: given a role name, give the general button or panel role it specialises, or nothing when there is none. All existing names and values must stay as they are.

The class is a set of string constants, and the relations between them live in prose. One comment says that certain members name the button elements inside a panel and warns that PanelButton and PanelStateButton look alike. Another says that panel-type values put Panel at the end while the element names put Button at the end. A person can work from that, but code cannot. Anything holding a role name and wanting the broader role behind it has to restate the grouping itself, and a second list of that kind will drift from this one.

The risk of mixing things up is real. PanelButtonElement is "StatusBarPanelButton" and PanelButton is "StatusBarButtonPanel": the same words in a different order, for two different things. The first is a button that sits in a panel, the second is a kind of panel. The member names differ only by the Element ending, so whoever writes the grouping elsewhere can easily pick the wrong one, and the compiler will accept it because both are plain strings.

I want a single static method, GetGeneralRoleName, that takes a role name and returns the general one. The three in-panel button elements give Button, the panel types give Panel, and everything else gives null. Keeping it in this class puts the grouping beside the constants it describes. The two existing comments and the file header should point to it, so that someone adding a panel type or a button element learns that the grouping needs the new name as well.

The comments suggest a shorter route, which is to test how the string ends. I decide against it. It would make the wording of a value carry meaning that nobody has promised, and a later name could join a family merely through its spelling. Testing the start is worse: "StatusBarPanelButton" begins with StatusBarPanel, so a prefix check would call that button a panel. A switch over the constants themselves is longer but says exactly what belongs where. It also brings a small benefit, since two case labels with the same value do not compile, so an accidental duplicate among the grouped names would be caught at build time.

Two examples show the effect. Take "StatusBarButtonPanel", the value of PanelButton. At present the class can only supply that constant, and its relation to the general panel role is left to the reader; with the method, the result is the value of Panel. Take "StatusBarPanelButton", the value of PanelButtonElement. Again there is only the constant and a comment today, and with the method the result is the value of Button. "StatusBarMdiButton", the value of PanelMdiButton, also leads to Button, because it is one of the three in-panel elements.

The remaining inputs need a clear rule. Button and Panel are already the general names, so they return null rather than themselves; that lets a caller climb one step and stop without checking for a loop. ProgressBar and PanelNotificationBadge are in neither family, and I would rather return null for them than guess at a parent. An unknown string gets null too, and so does a null argument, because a C# switch on a null string goes to default. Matching is exact and case-sensitive, which suits fixed identifiers.

No constant changes its name, value or accessibility, so UltraStatusBarRole, which hands StatusBar to its base constructor, keeps passing the same string. The private constructor can stay, since a static method needs no instance. A test should go through every panel type and expect Panel, go through the three button elements and expect Button, and expect null for Button, Panel, ProgressBar, PanelNotificationBadge and an unrelated string. The pair worth pinning most firmly is PanelButton against PanelButtonElement, and likewise PanelStateButton against PanelStateButtonElement, because a slip there would look right at a glance.

@@ -1,7 +1,8 @@
 /*
  * Holds the fixed role-name strings for the status bar control and its parts: buttons, size grip,
  * splitter, progress bar, badge and each panel type. UltraStatusBarRole passes the StatusBar name
- * to its base class when it is built.
+ * to its base class when it is built. GetGeneralRoleName tells which general role name, Button or
+ * Panel, a more specific name belongs under.
  */
 namespace Infragistics.Win.UltraWinStatusBar
 {
@@ -18,6 +19,7 @@
         /// <summary>
         /// These name the button elements inside a panel. Their values differ from the panel-type
         /// names PanelButton and PanelStateButton further down, whose member names look alike.
+        /// GetGeneralRoleName places the button elements under Button; list any new one there too.
         /// </summary>
         internal const string PanelStateButtonElement = "StatusBarPanelStateButton";
         internal const string PanelMdiButton = "StatusBarMdiButton";
@@ -34,7 +36,8 @@
         internal const string PanelAutoStatusText = "StatusBarAutoStatusTextPanel";
         /// <summary>
         /// Each panel-type value from here to PanelTime puts Panel at the end, while the element
-        /// names above put Button at the end.
+        /// names above put Button at the end. GetGeneralRoleName places the panel types under
+        /// Panel; list any new one there too.
         /// </summary>
         internal const string PanelButton = "StatusBarButtonPanel";
         internal const string PanelCharacterPosition = "StatusBarCharacterPositionPanel";
@@ -59,5 +62,41 @@
         /// read as constants through the type.
         /// </summary>
         private StatusBarUIRoleNames() { }
+
+        /// <summary>
+        /// Returns the general role name that the given name specialises: Button for the button
+        /// elements inside a panel, Panel for the panel types. Any other name gives null, including
+        /// Button and Panel themselves, ProgressBar and PanelNotificationBadge.
+        /// </summary>
+        internal static string GetGeneralRoleName(string roleName)
+        {
+            switch (roleName)
+            {
+                // button panel elements
+                case PanelButtonElement:
+                case PanelStateButtonElement:
+                case PanelMdiButton:
+                    return Button;
+
+                // panel types
+                case PanelAutoStatusText:
+                case PanelButton:
+                case PanelCharacterPosition:
+                case PanelCursorPosition:
+                case PanelControlContainer:
+                case PanelDate:
+                case PanelKeyState:
+                case PanelMarquee:
+                case PanelMdiList:
+                case PanelProgress:
+                case PanelStateButton:
+                case PanelText:
+                case PanelTime:
+                    return Panel;
+
+                default:
+                    return null;
+            }
+        }
     }
 }
